When someone closes Revit while cloud rendering uploads are still running, the upload progress dialog opens modally and holds up the exit. Nothing asks whether they want to wait, which is awkward for someone who needs to leave and can send the rendering again later.

On exit with unfinished uploads, ask whether to wait or to exit now. Waiting should show the progress dialog as today, and dismissing the question should count as waiting. Exiting now should let Revit close without that dialog. If the uploads finish while the question is open, Revit should simply close. With no uploads pending, nothing should change.

The closing handler has one answer to unfinished uploads. As the comments describe it, while RenderCommand.CancellationTokensPool still holds tokens, the shared UploadingProgressDialog is hidden if it is visible, then told to ContinueToShow, made TopMost and opened with ShowDialog. ShowDialog blocks the handler, so Revit's exit waits until that dialog closes. The user never gets to say whether the wait is worth it; the dialog simply takes over at the moment they are trying to leave.

What is missing is a decision, and it belongs between hiding the dialog and reopening it. Asking after the Hide call matters: if the progress dialog stayed on screen, it could sit beside the question or over it and confuse the user about which one needs an answer. By the time ContinueToShow runs, the user should already have chosen to wait. So I put the question directly in front of ContinueToShow and leave the three existing dialog calls as they are, in the same order.

For the question itself I use Revit's own TaskDialog, which lives in the Autodesk.Revit.UI namespace that also provides the Result type the entry point returns. It needs no new import, looks native, and its command links let each choice carry a short line about its consequence. Putting a button on the progress dialog would be another way, but that form is a separate class shared with the render command, and its behaviour during ordinary uploads should not shift because of an exit question.

I also considered cancelling the pending tokens when the user picks exit. The pool's name suggests it could be done, but how its entries are stored and what their continuations do on cancellation would have to be checked first. Returning from the handler is enough for what is wanted: Revit carries on closing and the unfinished uploads probably end with the process. Since I can't promise what happens to each one, the text on the exit choice says only that unfinished uploads may be lost.

The way the answer is read needs care. A task dialog can be dismissed without choosing either link, and that must not throw away work. So only CommandLink2, the explicit exit choice, means leaving; every other result means waiting, which is today's behaviour. CommandLink1 is also the default button, so pressing Enter straight away keeps the uploads too.

Time passes while the question is open, and uploads can finish in that interval. If the user then chooses to wait, reopening a progress dialog with nothing left to track would be pointless, and it might not close by itself. I therefore look at the pool's Count again after the answer and return when it is zero. For the same reason the text gives no number of uploads: it could be out of date before the user finishes reading it.

Take a pool holding two tokens. At present the progress dialog opens modally whatever the user wants. With the question in place, choosing to wait while both tokens remain leads to the same ContinueToShow, TopMost and ShowDialog sequence, whereas choosing to exit makes the helper return false, and the handler returns before any of those calls. If the user picks waiting after both uploads are done, Count is 0 and the handler also returns. The header comment and the handler's summary both say the dialog is always shown while tokens remain, so both have to describe the choice instead.

TaskDialog and the static members on RenderCommand make this hard to unit test without Revit running, so the checks are mostly manual. They should pin down that an empty pool brings up no question, that waiting shows the progress dialog on top, that exiting now closes Revit without it, that dismissing the question behaves like waiting, and that uploads finishing behind the question leave no empty dialog. The new texts are plain English literals; translating them would mean adding resource strings elsewhere, and I leave that as a separate step.

@@ -3,7 +3,8 @@
  * photo render and the render gallery, and routes their execution to RenderCommand and
  * Go2MyGalleryCommand. It also decides when each of those commands is enabled. It hooks
  * application closing so that, while RenderCommand.CancellationTokensPool still holds tokens, the
- * shared upload dialog is shown modally before Revit exits. Startup also stores the UI language in
+ * user is asked whether to wait for the uploads or to exit now. If the user waits, the shared
+ * upload dialog is shown modally before Revit exits. Startup also stores the UI language in
  * Config and lets RevitRibbonUIUtils register its ribbon events; shutdown only reports success.
  */
 using System;
@@ -70,8 +71,10 @@
         /// <summary>
         /// A nonempty token pool means at least one upload task from RenderCommand._Render has not
         /// run its continuation yet. The dialog is hidden first if already visible, because
-        /// WinForms refuses ShowDialog on a visible form. It is then reopened modally and on top,
-        /// which blocks this closing handler until the dialog is closed.
+        /// WinForms refuses ShowDialog on a visible form. The user is then asked whether to wait.
+        /// If so, and uploads still remain, the dialog is reopened modally and on top, which
+        /// blocks this closing handler until the dialog is closed. Otherwise the handler returns
+        /// and Revit goes on closing.
         /// </summary>
         private void application_ApplicationClosing(object sender, ApplicationClosingEventArgs e)
         {
@@ -82,6 +85,17 @@
                     RenderCommand.UploadingProgressDialog.Hide();
                 }
 
+                if (!AskToWaitForUploads())
+                {
+                    return;
+                }
+
+                // uploads go on while the question is open, so there may be nothing left to wait for
+                if (RenderCommand.CancellationTokensPool.Count == 0)
+                {
+                    return;
+                }
+
                 RenderCommand.UploadingProgressDialog.ContinueToShow();
                 RenderCommand.UploadingProgressDialog.TopMost = true;
                 RenderCommand.UploadingProgressDialog.ShowDialog();
@@ -99,6 +113,28 @@
         }
         #endregion
 
+        #region Exit question
+        /// <summary>
+        /// Asks whether Revit should stay open until the rendering uploads are done. Only the
+        /// explicit choice to exit returns false. Dismissing the question counts as waiting, so
+        /// that no upload is given up by accident.
+        /// </summary>
+        /// <returns>true to wait for the uploads, false to exit now</returns>
+        private static bool AskToWaitForUploads()
+        {
+            TaskDialog question = new TaskDialog("Cloud Rendering");
+            question.MainInstruction = "Rendering uploads are still in progress.";
+            question.MainContent = "Do you want to wait for them before Revit closes?";
+            question.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                "Wait for the uploads", "Show the upload progress before Revit closes.");
+            question.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                "Exit now", "Uploads that have not finished may be lost.");
+            question.DefaultButton = TaskDialogResult.CommandLink1;
+
+            return question.Show() != TaskDialogResult.CommandLink2;
+        }
+        #endregion
+
         #region Gallery button event handle
         /// <summary>
         /// Unlike render, the gallery command stays enabled on read-only documents and in viewer
